When the user leaves the clean-install option off, the setup page never begins installing. Only the clean-install path starts anything, and the download is reached only at the end of the cleanup chain. The page just sits there, and Next never becomes available.

Without the clean-install option, setup should skip the search and removal of old data and go straight to downloading and finishing the install. The step counter should match the stages that actually run, two instead of four. The clean-install flow should look exactly as it does today.

Today the constructor starts work only when StaticVars.InstallLocationClassSV.clearInstall is set, and then it calls CheckData. CheckData awaits the four scans and tail-calls DeleteTelveVelData, which in turn tail-calls DownloadData. DownloadData is private and is reached only through that chain. FinishCreateData is public and is probably called once the SFTP download completes. It is the only thing that enables NextButton. The constructor's own comment says it plainly: without clearInstall, no step starts. For a user who did not ask for a clean install, the download never begins, FinishCreateData is never reached, and the wizard cannot move on to FinalPage.

The option a user actually wants in that case is simple: keep existing data and skip stages 1 and 2. The install itself, the folder creation, the download, the uninstall entry and the shortcuts, must still happen. So the constructor needs an else branch that calls DownloadData directly. I prefer this over making CheckData decide internally, for example by returning early or skipping its scans. That would still walk through the "Поиск" and "Удаление" status texts and print "Файлы \"TelveVel\" не обнаружены", which would mislead someone who never asked for a cleanup.

The second problem is the counter. Every stage writes a literal, "1/4" to "4/4", into StatusCountTextBlock. If the download became the first stage of a non-clean install, it would show "3/4" and then "4/4", as if two stages had been skipped silently. I want the counter to follow the stages that run. I plan to keep a stage total, set to 4 or 2 in the constructor, and a running stage number. A small ShowStep method sets StatusTextBlock and advances the counter together. Each of the four stages then calls ShowStep with its existing title instead of setting both text blocks by hand, so the titles themselves stay character for character.

All four stage methods run their status updates on the UI thread. CheckData and DeleteTelveVelData update status before their first await. DownloadData is synchronous. FinishCreateData's update also comes before its first await, though it is probably invoked from SFTPHandler, and I should check that this is marshalled to the dispatcher. The old literals already assumed the UI thread, so incrementing a plain int field here adds no new threading concern.

Ordering in the constructor needs care. The present code relies on CheckData being async void and returning at its first await, so "MainTextBox.Text = \"\"" runs before any stage writes to the log. DownloadData has no await. Called synchronously from the constructor, it can append "Создан раздел: ..." when the install folder does not yet exist. The old clearing line would then wipe that entry straight away. So the clearing has to move above the branch, and the comment explaining the old ordering has to be rewritten, since its reasoning no longer holds. The clean path is unaffected by the move, because CheckData wrote nothing to MainTextBox before its first await anyway.

Calling DownloadData from the constructor also means SFTPHandler.StartDownload runs before the page is shown. The static references StaticVars.SetupPageSV, SetupPageMainTextBoxSV, SetupPageProcessTextBlockSV and SetupPageProgressBarSV are assigned at the very top of the constructor, before the branch. Whatever the handler probably reaches through them is already in place. CheckInstallSettingsPage creates the page with "new SetupPage()" and sets it as frame content, so nothing on the caller side changes.

Two examples show the difference. With clearInstall true, the counter reads "1/4" during the scans, "2/4" during removal, "3/4" during the download and "4/4" while finishing, exactly as the literals give today. With clearInstall false, the present code never touches the counter or the progress bar, and only clears the log. The new code shows "1/2" with "Скачивание файлов \"TelveVel\"", creates the install folder and logs it if needed, then shows "2/2" with "Завершение установки" and enables Next at the end of FinishCreateData.

A few edge cases remain. If FinishCreateData were ever invoked twice, the counter would read "3/2". Today's literal would simply repeat "4/4". I consider that acceptable, since a second completion would already be a fault in the download handler, and I do not want to guard against it here. A non-clean install may also leave an older ObraVik uninstall entry in place. CreateRegistryKey writes to the same "Uninstall\\ObraVik" key under CurrentUser, so it overwrites that entry rather than duplicating it.

The doc comment on CheckData also needs attention. It describes the chain as the only way in, so it should say that the chain applies to a clean install and that otherwise the constructor calls DownloadData itself. Its note that nothing on this page calls FinishCreateData stays true and stays. The new fields get short summaries in the file's existing style, saying which values they take and who advances them.

A test should pin down three things. With clearInstall false, DownloadData runs without any registry or file deletion, and the counter moves "1/2" then "2/2". With clearInstall true, the four counter values and the log lines match today's. And when the install folder is missing on a non-clean install, the "Создан раздел" log line survives construction.

@@ -53,6 +53,15 @@
         /// closing message DeleteTelveVelData shows.
         /// </summary>
         private bool deleteGarveLixData = false;
+        /// <summary>
+        /// Number of stages shown by the step counter: four with a clean install, two without,
+        /// because the search and removal stages are skipped. Set once in the constructor.
+        /// </summary>
+        private int stepCount;
+        /// <summary>
+        /// Stage currently shown by the step counter. Only ShowStep advances it.
+        /// </summary>
+        private int stepNumber = 0;
 
         public SetupPage()
         {
@@ -65,13 +74,23 @@
             StaticVars.SetupPageProcessTextBlockSV = ProcessTextBlock;
             StaticVars.SetupPageProgressBarSV = ProgressBar;
 
-            // CheckData is async void and returns at its first await, so the constructor carries
-            // on and clears MainTextBox before any step writes to it. Without clearInstall, no
-            // step starts from here.
+            // MainTextBox is cleared before any stage starts. DownloadData writes to it
+            // synchronously, so clearing afterwards would lose its first log line.
+            MainTextBox.Text = "";
+
+            // With clearInstall, the search and removal stages run first and chain into the
+            // download. Without it they are skipped and the download starts at once, so the
+            // step counter shows two stages instead of four.
             if (StaticVars.InstallLocationClassSV.clearInstall)
+            {
+                stepCount = 4;
                 CheckData();
-
-            MainTextBox.Text = "";
+            }
+            else
+            {
+                stepCount = 2;
+                DownloadData();
+            }
 
             // With noAnimation set, the GIF is shown as a still BitmapImage; otherwise
             // WpfAnimatedGif plays it.
@@ -98,13 +117,24 @@
         }
 
         /// <summary>
-        /// Steps 1 to 4 chain by tail calls: CheckData, then DeleteTelveVelData, then DownloadData.
+        /// Shows the stage title and advances the step counter, so a clean install reads "1/4" to
+        /// "4/4" and an install without cleanup reads "1/2" and "2/2".
+        /// </summary>
+        private void ShowStep(string status)
+        {
+            stepNumber++;
+            StatusTextBlock.Text = status;
+            StatusCountTextBlock.Text = stepNumber + "/" + stepCount;
+        }
+
+        /// <summary>
+        /// On a clean install the steps chain by tail calls: CheckData, then DeleteTelveVelData,
+        /// then DownloadData. Without one, the constructor calls DownloadData directly.
         /// Nothing on this page calls FinishCreateData.
         /// </summary>
         private async void CheckData()
         {
-            StatusTextBlock.Text = "Поиск данных \"TelveVel\"";
-            StatusCountTextBlock.Text = "1/4";
+            ShowStep("Поиск данных \"TelveVel\"");
             ProcessTextBlock.Text = "Просмотр реестра";
             ProgressBar.Value = 0;
 
@@ -139,8 +169,7 @@
 
         private async void DeleteTelveVelData()
         {
-            StatusTextBlock.Text = "Удаление данных \"TelveVel\"";
-            StatusCountTextBlock.Text = "2/4";
+            ShowStep("Удаление данных \"TelveVel\"");
             ProcessTextBlock.Text = "Удаление записей реестра";
             ProgressBar.Value = 0;
 
@@ -182,8 +211,7 @@
 
         private void DownloadData()
         {
-            StatusTextBlock.Text = "Скачивание файлов \"TelveVel\"";
-            StatusCountTextBlock.Text = "3/4";
+            ShowStep("Скачивание файлов \"TelveVel\"");
             ProcessTextBlock.Text = "Подключение к FTP-серверу";
             ProgressBar.Value = 0;
 
@@ -208,8 +236,7 @@
         /// </summary>
         public async void FinishCreateData()
         {
-            StatusTextBlock.Text = "Завершение установки";
-            StatusCountTextBlock.Text = "4/4";
+            ShowStep("Завершение установки");
 
             ProcessTextBlock.Text = "Создание записи в реестре";
             ProgressBar.Value = 0;
